When the event for registering a new mobile agent has no definition, seeding the default mobile rule fails partway. By then the localization profile, the action and an active rule have already been added to the data context. Any later save on that context would store a default rule that no event triggers, along with its action and profile. A failed seeding should leave none of its own rows pending, in each of the three supported languages. The failure should still surface as the same InvalidOperationException, and successful seeding should store the same five rows as today.

Each language case looks up the event Id, builds a profile, an action and a rule in memory, and then adds rows to the context's repositories. The order of those additions is the problem. The profile, the action and the rule go in first, and only then does the call for the event relation evaluate eventID!.Value. The exclamation mark only silences the compiler's nullable warning; it does nothing at run time. If the lookup has returned null, Value throws InvalidOperationException with three of the five rows already handed over.

The existing comment by the lookup says that this exception comes before CommitAsync is reached, which is true but reassures more than it should. This method doesn't commit, yet the context it was given still holds three pending rows. CommitAsync is called on the context and not on a single repository, so the next commit on the same object would probably write them. The seeding service constructs this seeder with no arguments, and it probably runs other seeders against the same context. Whether it carries on after an exception still has to be checked, but this method shouldn't depend on the answer.

What would be stored in that situation is worse than nothing. The rule would exist without a row tying it to an event, and the action would exist without a row tying it to the rule. An administrator would probably see a default rule that looks ready for use and never fires. A later seeding that does find the event would then generate fresh Ids and add a second profile, action and rule beside the stranded ones.

The cure is to settle everything that can fail in memory before the first AddAsync. All Ids come from the factory methods, so both relation rows can be built before any row is added. I want one private helper that takes the profile, the action, the rule and a plain Guid for the event, builds the two relations, and then performs the five additions. Because the parameter is a plain Guid, each case has to write eventID!.Value in the argument list, and C# evaluates arguments before it enters the method body. A missing event therefore throws while the context is still untouched by this seeder.

I considered swapping the statements inside each case instead. That would work, but the safe order would then have to be kept right in three copies, and the three cases already repeat the same additions word for word. Returning quietly when the event is missing is another option, but it would hide a broken installation that shows itself today. Removing the pending rows after a failure would need a way to undo an addition, which is more machinery than the problem deserves.

Take the Polish case with a lookup that returns null. Under the present lines the profile named "Domyślny profil lokalizacji", its action and its rule are added, then the exception is thrown, leaving three pending rows. Under the new lines the same exception type is thrown with zero rows added. With a lookup that returns a real Guid, both versions add the profile, action, rule, event relation and action relation in that order, with the action relation at OrderIndex 0, and then reach the single CommitAsync.

This doesn't make the additions atomic in every sense. If an AddAsync call itself fails, for instance on the third row, the earlier two stay pending as they do now. That's a different kind of failure, coming from the data layer and not from a value the method already holds, and I leave it alone. The comment beside the English lookup does need rewording, since it places the exception at the relation step and measures it only against the commit.

A test should run each of the three languages with a lookup that yields null, and assert that InvalidOperationException is thrown and that none of the five repositories received a row. A second test should supply a known event Id and check that five rows are added, that the event relation carries that Id, and that both relations carry the Id of the added rule. Together these pin the new guarantee and the unchanged success path.

@@ -28,8 +28,8 @@
         {
             case Pelbefen.Shared.LanguageCode.EN_US:
                 {
-                    // If no event definition matches the code, eventID!.Value at the relation step
-                    // throws InvalidOperationException before CommitAsync is reached.
+                    // If no event definition matches the code, eventID!.Value at the end of this case
+                    // throws InvalidOperationException before any row is added to the context.
                     var eventID = await context.EventDefinitionRepository.GetEventIdByCode((int)Pelbefen.Shared.EventType.RegisterNewAndroidAgent);
                     // Fixes the profile's parameters as JSON: a sync interval of 0 minutes, a
                     // displacement of 100 meters and a null schedule definition id.
@@ -44,16 +44,9 @@
                     // Gives the rule OrderIndex 1. Its only action relation below uses OrderIndex
                     // 0.
                     var defaultRule = CreateDefaultRule("Default rule for registering a new mobile agent", 1, context);
-                    // The profile, action and rule are added before the two relation rows that
-                    // point at their Ids.
-                    await context.MobileDeviceProfileRepository.AddAsync(defaultLocationProfile);
-                    await context.RuleActionDefinitionRepository.AddAsync(action);
-                    await context.RuleDefinitionRepository.AddAsync(defaultRule);
-                    // Links the rule to the registration event, so the rule runs when that event
-                    // occurs.
-                    await context!.RuleEventRelationRepository.AddAsync(CreateRuleEventRelation(defaultRule!.Id, eventID!.Value, context)!);
-                    // Links the rule to its single action at position 0.
-                    await context!.RuleActionRelationRepository.AddAsync(CreateRuleActionRelation(defaultRule!.Id, action!.Id, 0, context)!);
+                    // The event Id is read as an argument, so a missing event throws before the
+                    // method starts adding rows.
+                    await AddRuleWithRelationsAsync(defaultLocationProfile, action, defaultRule, eventID!.Value, context);
                     break;
                 }
             case Pelbefen.Shared.LanguageCode.PL_PL:
@@ -64,11 +57,7 @@
                     var defaultParameters = "{\"ProfileId\":\"{0}\"}".Replace("{0}", defaultLocationProfile.Id.ToString() ?? "");
                     var action = CreateAction("Przypisz domyślny profil lokalizacji", (int)Pelbefen.Shared.RuleActionTypeEnum.MDAssignProfile, defaultParameters, context);
                     var defaultRule = CreateDefaultRule("Domyślna reguła rejestracji nowego agenta mobilnego", 1, context);
-                    await context.MobileDeviceProfileRepository.AddAsync(defaultLocationProfile);
-                    await context.RuleActionDefinitionRepository.AddAsync(action);
-                    await context.RuleDefinitionRepository.AddAsync(defaultRule);
-                    await context!.RuleEventRelationRepository.AddAsync(CreateRuleEventRelation(defaultRule!.Id, eventID!.Value, context)!);
-                    await context!.RuleActionRelationRepository.AddAsync(CreateRuleActionRelation(defaultRule!.Id, action!.Id, 0, context)!);
+                    await AddRuleWithRelationsAsync(defaultLocationProfile, action, defaultRule, eventID!.Value, context);
                     break;
                 }
             case Pelbefen.Shared.LanguageCode.DE_DE:
@@ -79,16 +68,32 @@
                     var defaultParameters = "{\"ProfileId\":\"{0}\"}".Replace("{0}", defaultLocationProfile.Id.ToString() ?? "");
                     var action = CreateAction("Weisen Sie ein Standardstandortprofil zu", (int)Pelbefen.Shared.RuleActionTypeEnum.MDAssignProfile, defaultParameters, context);
                     var defaultRule = CreateDefaultRule("Standardregel für die Registrierung eines neuen mobilen Agenten", 1, context);
-                    await context.MobileDeviceProfileRepository.AddAsync(defaultLocationProfile);
-                    await context.RuleActionDefinitionRepository.AddAsync(action);
-                    await context.RuleDefinitionRepository.AddAsync(defaultRule);
-                    await context!.RuleEventRelationRepository.AddAsync(CreateRuleEventRelation(defaultRule!.Id, eventID!.Value, context)!);
-                    await context!.RuleActionRelationRepository.AddAsync(CreateRuleActionRelation(defaultRule!.Id, action!.Id, 0, context)!);
+                    await AddRuleWithRelationsAsync(defaultLocationProfile, action, defaultRule, eventID!.Value, context);
                     break;
                 } 
         }
         // Persists everything added in the chosen case in one commit.
         await context.CommitAsync();
+    }
+
+    /// <summary>
+    /// Adds the five seeded rows to the context without committing. Takes a resolved event Id and
+    /// builds both relation rows first, so no row is pending until all of them exist.
+    /// </summary>
+    private static async Task AddRuleWithRelationsAsync(MobileDeviceProfile profile, RuleActionDefinition action, RuleDefinition rule, Guid eventId, DAOContext context)
+    {
+        // Links the rule to the registration event, so the rule runs when that event occurs.
+        var eventRelation = CreateRuleEventRelation(rule.Id, eventId, context);
+        // Links the rule to its single action at position 0.
+        var actionRelation = CreateRuleActionRelation(rule.Id, action.Id, 0, context);
+
+        // The profile, action and rule are added before the two relation rows that point at
+        // their Ids.
+        await context.MobileDeviceProfileRepository.AddAsync(profile);
+        await context.RuleActionDefinitionRepository.AddAsync(action);
+        await context.RuleDefinitionRepository.AddAsync(rule);
+        await context.RuleEventRelationRepository.AddAsync(eventRelation);
+        await context.RuleActionRelationRepository.AddAsync(actionRelation);
     }
 
     /// <summary>
